The global chart has no end. When the player reaches the bottom and keeps dragging, it goes on requesting further pages even after one has come back empty, whereas the tournament list stops there. Rows with a zero score are hidden on the first global page but appear on later ones, so scrolling runs into unscored players.

The global chart should finish at its last scored player: zero-score rows stay hidden on every page, and no further page is requested once an empty page or a zero score has arrived. Reloading the chart must allow paging again. Tournament paging stays as it is.

The global chart and the tournament list page in the same way but stop differently. In both Update and onBarDragged, the tournament branch asks for a lower page only while endLeaderboardTournament is false. The global branch checks only the scrollbar value, addingPosition and isLoading. Those last two say whether a request is pending. Nothing in the global branch records that the chart has run out.

The effect follows from the end of addtolist. It clears addingPosition and then moves posizioniProssime on by 10, whether or not the page had any rows. An empty page therefore leaves the chart ready to ask again, 10 places further down. Update makes the check on every frame while the list is dragging, so a player holding the list at the bottom probably causes one pointless request after another, each as soon as the last has returned.

The second gap concerns zero scores. createGlobalLeaderboar deactivates a row whose chartScore is 0, so the first page shows only players who have points. addtolist adds its rows without that check. The same kind of entry is thus hidden or shown depending on which page it falls on, and that looks like an oversight rather than a choice.

I treat these as one matter, because both come down to where the chart ends. Chart positions presumably run from the highest score to the lowest, so once a zero turns up, nothing below it is worth showing. If I only hid the zero rows, the player would drag at the bottom, pages would load, and nothing would appear. If I only stopped on an empty page, a long tail of unscored players would still be paged through first. So the end is marked by whichever comes first, an empty page or a zero score.

For the state I add a flag of the global chart's own, next to the tournament one. Sharing endLeaderboardTournament is tempting, but that field is public and its comment ties it to the tournament list. One value for two lists would let the end of one block the other unless every tab switch reset it. The new flag stays private, since nothing outside this class needs it.

The paging checks stand twice, once in Update for dragging the list and once in onBarDragged for dragging the bar. A new condition would have to go into both copies, and forgetting one would bring the endless requests back for that gesture only. I move the checks into one method that both call. Update still calls it only while _Scroll.isDragging is true, and onBarDragged still writes its log line first. The tournament conditions move over as they are, including the upward paging at a value of 0 or less.

Hiding a row and marking the end also belong together, and both the first page and the later pages need them. A small helper takes the opponent and its row, and does nothing unless the score is 0. In createGlobalLeaderboar it replaces the existing check, so the first page hides exactly the rows it hides today and now also knows that the chart is finished. In addtolist it runs straight after the row joins listaEntry and before _Grid.Reposition, which is the order the first page already follows.

Take a chart of 23 players who all have points. The first page brings positions 0 to 9, the next starts at offset 10, and the one at offset 20 brings 3 rows. Under the present lines another drag asks for offset 30, gets nothing, and the one after that asks for 40, then 50, without limit. Under the new lines the request at 30 is still made, because three scored rows alone do not prove the end. Its empty answer sets the flag, and no request for 40 follows.

Now take 14 scored players followed by many with zero. The page at offset 10 brings positions 10 to 13 with points and 14 to 19 without. Today all ten rows appear, and offset 20 adds ten more unscored ones. Afterwards only the four scored rows appear, the flag is set by position 14, and offset 20 is never requested. If only 7 players have points, the first page already contains zeros, so the chart ends there without any further request.

I considered treating any page shorter than 10 rows as the end, which would save that one empty request. It rests on the page call never returning fewer rows for another reason, and that would still have to be checked. The tournament list waits for an empty page, and following the same rule costs a single request per load.

The flag has to be cleared whenever the chart is rebuilt, otherwise a second visit to the global tab would be stuck on its first page. updateLeaderbordList is the right spot, because it clears the old rows and requests offset 0. One comment in addtolist also needs care. It says the newest row for the player stays visible, but if that row has a zero score it is now hidden like any other. PlayerHolder still receives the rank and score through updatePlayerPosition, which runs before the row is made. A page that arrives very late, after leaving the global tab and coming back, could still be taken for a current one. That exposure exists today and I leave it alone.

Tests should pin down the requests as well as the rows. After an empty global page, a drag at a scrollbar value of 1 must make no further call, through Update and through onBarDragged alike. A page mixing scored and zero rows must leave only the scored ones active and stop paging, and the same must hold when the zeros are on the first page. Reloading the global chart must allow offset 10 to be requested again. A tournament case should confirm that a finished global chart does not stop that list from paging down or up.

@@ -93,6 +93,11 @@
     /// list is reloaded.
     /// </summary>
     public bool endLeaderboardTournament = false;
+    /// <summary>
+    /// Set when a global page is empty or holds a zero score; downward paging of the global chart
+    /// then stops until updateLeaderbordList loads it again.
+    /// </summary>
+    bool endLeaderboardGlobal = false;
 
     [Header("addposition")]
     [HideInInspector]
@@ -175,32 +180,10 @@
     }
     void Update()
     {
-        // While the list is being dragged, this makes the same checks as onBarDragged: a scrollbar
-        // value of 1 or more means the bottom and 0 or less the top. Upward paging exists only in
-        // tournament mode.
+        // While the list is being dragged, this makes the same checks as onBarDragged.
         if (_Scroll.isDragging)
         {
-            if (!isTournament)
-            {
-                if (scrollBar.value >= 1 && !addingPosition && !isLoading)
-                {
-                    addingPosition = true;
-                    addtoLeaderbordList();
-                }
-            }
-            else
-            {
-                if (scrollBar.value >= 1 && !addingPosition && !isLoading && !endLeaderboardTournament)
-                {
-                    addingPosition = true;
-                    addtoTournamentList();
-                }
-                else if (scrollBar.value <= 0 && !addingPosition && !isLoading)
-                {
-                    addingPosition = true;
-                    addtoTournamentListUp();
-                }
-            }
+            loadPageAtEdge();
         }
 
         // The countdown is written only while a timer named "tournamentTimer" exists.
@@ -305,9 +288,18 @@
     {
         // Same end-of-list checks as in Update, run when the scrollbar itself is dragged.
         Debug.Log("OBARDRAGGED " + scrollBar.value);
+        loadPageAtEdge();
+    }
+    /// <summary>
+    /// Requests the next page when the list stands at one of its ends and nothing is pending. A
+    /// scrollbar value of 1 or more means the bottom and 0 or less the top. Upward paging exists
+    /// only in tournament mode, and each mode has its own flag for the end of its list.
+    /// </summary>
+    void loadPageAtEdge()
+    {
         if (!isTournament)
         {
-            if (scrollBar.value >= 1 && !addingPosition && !isLoading)
+            if (scrollBar.value >= 1 && !addingPosition && !isLoading && !endLeaderboardGlobal)
             {
                 addingPosition = true;
                 addtoLeaderbordList();
@@ -586,10 +578,7 @@
             _element.name = opponent.chartPosition.ToString("D4");
             _element.GetComponent<UIDragScrollView>().scrollView = _Scroll;
             listaEntry.Add(_element);
-            if(opponent.chartScore == 0)
-                {
-                    _element.SetActive(false);
-                }
+            hideUnscoredGlobalRow(opponent, _element);
         }
         _Grid.Reposition();
         _Scroll.ResetPosition();
@@ -811,7 +800,9 @@
 
     void updateLeaderbordList()
     {
-        // The first global page is 10 rows from offset 0, built through CreateLeaderbord.
+        // The first global page is 10 rows from offset 0, built through CreateLeaderbord. A new
+        // load also allows downward paging again.
+        endLeaderboardGlobal = false;
         LoadingSpr.SetActive(true);
         clearLeaderboarList();
         PlayfabManager.Instance.getGlobalLeaderboard(CreateLeaderbord, "globalChartPoint", 10, 0);
@@ -839,8 +830,8 @@
         foreach (OpponentData opponent in leaderboard.leaderboardList)
         {
             // When the player's row is on this page, the holder gets the new rank. Rows for the
-            // player already in the list are hidden before the new row is added, so only the
-            // newest one stays visible.
+            // player already in the list are hidden before the new row is added, so at most the
+            // newest one stays visible; with a zero score that one is hidden too.
             if (opponent.playfabId == PlayerData.Instance.playerId)
             {
                 updatePlayerPosition(opponent.chartPosition + 1, opponent.chartScore);
@@ -862,11 +853,29 @@
             _element.name = opponent.chartPosition.ToString("D4");
             _element.GetComponent<UIDragScrollView>().scrollView = _Scroll;
             listaEntry.Add(_element);
+            hideUnscoredGlobalRow(opponent, _element);
         }
         _Grid.Reposition();
         addingPosition = false;
+        // An empty page means the end of the global chart, and downward paging stops.
+        if (leaderboard.leaderboardList.Count == 0)
+        {
+            endLeaderboardGlobal = true;
+        }
         // The next global page starts 10 places further down.
         posizioniProssime = posizioniProssime + 10;
+    }
+    /// <summary>
+    /// Hides a global row with a zero score and marks the end of the global chart, because only
+    /// players without points are expected below it. The row itself stays in listaEntry.
+    /// </summary>
+    void hideUnscoredGlobalRow(OpponentData opponent, GameObject row)
+    {
+        if (opponent.chartScore == 0)
+        {
+            row.SetActive(false);
+            endLeaderboardGlobal = true;
+        }
     }
 
     public void prizeInfoClick()
